Invoicing measurements can leave an invoice wrong in two ways. If a line is removed and the quantities are filled again, that line's measurements stay linked to the invoice. No line shows them and no later invoice can take them, so they are never billed. If two lines share a budget id, each line gets the full measured quantity, so the same measurements are billed twice. The invoice should hold exactly the measurements its lines show. An invoice whose lines share a budget id should be refused before anything is written.

Today the handler takes the budget ids of the request's lines, `ibkeys`. It builds them at the top of the transaction lambda. It then releases some of the measurements the invoice already holds and loads the eligible measurements for those budget ids. It sums them per line, lets the calculator reprice, and links every loaded measurement to the invoice. The release step clears `OutgoingInvoiceId` only where `m.Date > until` or the status is not Released or Internal. Those are the two ways the invoice can stop covering a measurement: a narrowed cut-off, or a status change.

A third way is not handled: the line itself disappears. Suppose an invoice has lines on budgets A and B and both measurement sets are linked from a previous run. The user deletes line B and fills the quantities again. Then `ibkeys` is just A. B's measurement of, say, 1.0 is dated inside the cut-off and has status Released, so the release condition does not match it. It stays linked to this invoice. Line B no longer exists on the invoice. The next invoice's load skips the measurement, because its `OutgoingInvoiceId` is neither null nor that invoice's id. The quantity is stranded for good. With the fix, the release condition also matches any measurement of this invoice whose budget id is not in `ibkeys`. B's 1.0 is freed in the same transaction, and the next invoice picks it up.

The second problem sits in the summing loop. Each line gets `measurements.Where(m => m.BudgetId == item.BudgetId).Sum(...)`, and nothing stops two lines from sharing a budget id. Take two lines on budget A with measurements of 2.5 and 1.5. Each line gets a PeriodQuantity of 4. The calculator prices both, and the invoice bills 8 for 4 measured units. The linking step cannot reveal this, because it simply links the two measurements once.

I considered splitting the sum between the duplicate lines, for example giving all of it to the first line and zero to the rest. But the handler has no basis for choosing which line "owns" a post, and a silent zero would look just as wrong to the user. Refusing the request is honest. It is also cheap to do before any work. So I check for duplicates at the very start of `Handle`, before the calculator is fetched and before the transaction opens. The exception is an `InvalidOperationException` whose message names the invoice id and the repeated budget ids. Nothing has been written at that point, so the caller sees an unchanged invoice and unchanged measurements.

That check needs the budget ids outside the transaction. So `ibkeys` moves up to the start of `Handle`, and its line inside the lambda goes away. The lambda closes over the outer variable. The `bkeys` query, the release, and the load all keep using the same array as before. The values are identical, because the array is still built from `request.InvoiceItems` in the same way.

For the release, I extend the existing `ExecuteUpdateAsync` predicate instead of adding a second bulk update. One statement keeps the release atomic with the rest. It also keeps a single place that says what "no longer covered" means. The predicate becomes `m.OutgoingInvoiceId == request.Invoice.Id && (!ibkeys.Contains(m.BudgetId) || m.Date > until || !statuses.Contains(m.MeasurementStatus))`. EF translates the array `Contains` here the same way it already does in the load query, so nothing new is asked of the provider.

One edge case is an invoice with no lines at all. `ibkeys` is empty, so `!ibkeys.Contains(...)` holds for every row, and all of the invoice's measurements are released. That is correct: an invoice without lines bills nothing and should hold nothing. The duplicate check passes trivially for an empty list. A single line, or lines on distinct budgets, passes the check and is summed exactly as before.

A measurement that moves between lines is another edge case. If its budget id is still on a line, it is not released, and it is loaded again by the `m.OutgoingInvoiceId == request.Invoice.Id` branch of the load filter. That part is unchanged.

Several comments become wrong and need fixing. The file header must now mention the up-front refusal and the release of measurements whose line has gone. The record's doc comment must say the request can throw, and when. The comment above the release must name the removed-line case. The loop comment gains a sentence: because budget ids are now unique among the lines, each loaded measurement counts towards exactly one line.

Callers pass `invoice.OutgoingInvoiceItem` together with the invoice and the project id. As long as an invoice has one line per budget and holds no measurements of a budget id it has no line for, they get exactly what they get today. Besides the release of measurements whose line has gone, the one visible difference is the new exception for an invoice with repeated budget ids, and those two are the point of the change. The presenter will probably need to show that message to the user; that still has to be checked there.

Tests should cover four cases. First, invoice two lines, remove one, invoice again, and assert that the removed line's measurements have a null `OutgoingInvoiceId` and are then picked up by the next invoice. Second, a request with two lines on one budget throws, and leaves both the measurements' links and the lines' PeriodQuantity untouched. Third, an invoice emptied of lines releases everything it held. Fourth, the existing narrowed-cut-off release still works alongside the new condition.

@@ -1,8 +1,10 @@
 /*
  * Fills an outgoing invoice's line quantities from the project's measurements and links those
- * measurements to the invoice. The handler first gets the project's calculator. Then, in one
- * transaction, it frees the measurements the invoice no longer covers and loads the eligible ones
- * for the lines' budget ids. It sums them per line, lets the calculator reprice, links them to the
+ * measurements to the invoice. The handler first refuses lines that share a budget id, since their
+ * measurements would be invoiced twice, and gets the project's calculator. Then, in one
+ * transaction, it frees the measurements the invoice no longer covers, including those of budget
+ * ids it no longer has a line for, and loads the eligible ones for the lines' budget ids. It sums
+ * them per line, lets the calculator reprice, links them to the
  * invoice and saves. Only after that transaction commits does it refill the addition list.
  */
 using System;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Request without a result; the handler writes each listed item's PeriodQuantity and saves the
-/// items and the invoice it is given.
+/// items and the invoice it is given. Throws <see cref="InvalidOperationException"/>, before
+/// anything is written, when two of the items share a budget id.
 /// </summary>
 public record InvoiceMeasurementsQuantities(
     List<OutgoingInvoiceItem> InvoiceItems,
@@ -46,6 +49,16 @@
 
     public async Task Handle(InvoiceMeasurementsQuantities request, CancellationToken cancel)
     {
+        // Budget ids of the lines; they select which measurements are summed and linked, and any
+        // other measurement the invoice holds is released.
+        var ibkeys = request.InvoiceItems.Select(p => p.BudgetId).ToArray();
+        // Every line receives the full quantity of its budget id, so two lines on one budget id
+        // would invoice the same measurements twice; such an invoice is refused untouched.
+        var doubled = ibkeys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (doubled.Count > 0)
+            throw new InvalidOperationException(
+                $"Invoice {request.Invoice.Id} has more than one line for budget id(s) {string.Join(", ", doubled)}; their measurements would be invoiced twice.");
+
         var calculator = await _getOutgoingInvoiceCalculator.Handle(new(request.ProjectId), cancel).ConfigureAwait(false);
         var statuses = new[] { MeasurementStatus.Released, MeasurementStatus.Internal };
         // Keeps only the date part of MeasurementsUntil and sets the time to 23:59:59, so
@@ -55,16 +68,16 @@
         
         await _db.ExecuteInTransactionAsync(async () =>
         {
-            // Budget ids of the lines; they select which measurements are summed and linked.
-            var ibkeys = request.InvoiceItems.Select(p => p.BudgetId).ToArray();
             var bkeys = await (
                 from i in  _db.OutgoingInvoiceItem
                 join b in  _db.OutgoingInvoice on i.OutgoingInvoiceId equals b.Id
                 where ibkeys.Contains(i.BudgetId) && b.MeasurementsUntil < until
                 select i.BudgetId
             ).ToArrayAsync().ConfigureAwait(false);
-            // Measurements of this invoice that a narrowed cut-off or their status leaves out are released for the next invoice.
-            await _db.MeasurementItem.Where(m => m.OutgoingInvoiceId == request.Invoice.Id && (m.Date > until || !statuses.Contains(m.MeasurementStatus)))
+            // Measurements of this invoice that a removed line, a narrowed cut-off or their status
+            // leaves out are released for the next invoice.
+            await _db.MeasurementItem.Where(m => m.OutgoingInvoiceId == request.Invoice.Id
+                    && (!ibkeys.Contains(m.BudgetId) || m.Date > until || !statuses.Contains(m.MeasurementStatus)))
                 .ExecuteUpdateAsync(q => q.SetProperty(m => m.OutgoingInvoiceId, (Guid?)null), cancel).ConfigureAwait(false);
             // The released and internal measurements of the invoice's posts up to the cut-off that
             // no other invoice holds become this invoice's; each line invoices their quantity, and the
@@ -75,7 +88,8 @@
             foreach (var item in request.InvoiceItems)
             {
                 // A line with no matching measurement gets 0; two measurements of 2.5 and 1.5 on
-                // its budget id give 4.
+                // its budget id give 4. Budget ids are unique among the lines, so each loaded
+                // measurement counts towards exactly one line.
                 item.PeriodQuantity = measurements.Where(m => m.BudgetId == item.BudgetId).Sum(m => m.Quantity);
                 // Runs after the quantity is set, since the calculator prices the line from it.
                 calculator.ItemModified(item, request.Invoice);
